Let a skin build on another skin of the same item. Today a skin that leaves a preview or card sprite or material empty goes straight to the item's own art, so a recolour of an existing skin has to repeat every sprite it shares with it, and each copy must be kept in step by hand. A skin should be able to name another skin whose art fills its gaps before the item's art does, across several steps if needed. An unknown name or a loop must still end at the item's art. Ribbon colours stay each skin's own, and existing skins must look as they do now.

The four art lookups, for preview sprite, preview material, card sprite and card material, all have the same shape. If the skin is not null and has the asset in question, that asset is returned, and otherwise the item's own asset is. There are only two layers, the skin and the item, and the comment on the skin class says as much: art left empty falls back to the item's own.

That is enough while every skin is a complete look or a light variation on the item. It falls short for a variation on another skin. Take an item whose own preview sprite is P, with a skin "red" that has preview sprite A, and a skin "blue" that is meant to be the same drawing with a different preview material M. If "blue" sets only the material, the preview sprite lookup finds nothing on it and returns P, so M ends up applied to the wrong drawing. The only remedy today is to assign A to "blue" as well, and to remember both places when A is replaced.

What is missing is a middle layer, and the skin itself is the right place to declare it. I give each skin an optional ident of a base skin, looked up in the same item. With "blue" naming "red", the preview sprite lookup checks "blue", finds it empty, moves to "red" and returns A, while the material lookup stops at once on "blue" and returns M. Each asset is resolved separately, which matches how the present fallback treats sprite and material as independent, and that independence is exactly what a recolour needs.

I considered making the item's default skin an implicit middle layer, since that needs no new data. I reject it because it would change what existing skins show: any skin with a gap would start taking art from the default skin instead of the item. It also could not express a variation on any skin but the default one. An explicit name leaves every skin without one on its present path, and skins already saved in assets have no value for the new field, so they should load with it empty.

A reference by ident also seems better than a direct object reference. Skins are plain serializable objects inside the item, and Unity's inline serialization of such a class would store a nested copy rather than a link, which brings back the very duplication I want to remove. The ident lookup already exists with a flag for whether to use the default skin when nothing matches. I pass false, so an ident that matches no skin gives null and the search ends. Passing true would quietly bring in the default skin's art after a typing mistake, which is harder to notice than plain item art.

Once a base may have its own base, the data can form a loop, either by a skin naming itself or by two skins naming each other. The walk therefore needs a limit. A chain without repeats holds at most as many skins as the list, plus one in case the skin passed in is not itself an element of the list, so I allow that many checks and then give up. For two skins a and b that name each other and both lack a card sprite, the walk looks at a, b and a again, stops, and the lookup returns the item's card sprite.

The walk is the same for all four assets and only the question "is this one set?" differs, so one private helper takes that question as a predicate and returns the first skin that answers yes, or null. The alternative is the same loop written four times. The predicates capture nothing and keep the same comparison with null on the Unity objects as today, so an asset counts as empty under the same rule as before.

Ribbon colour stays out of this. A colour is a value type with no empty state, and treating white as unset would make it impossible for a skin to ask for a white ribbon over a coloured base. Every skin goes on giving its own colour, and I say so in the comment on that method, because a reader who has just learned about base skins would otherwise expect it to follow them. The comment on the skin class also has to change, since it describes only the two-layer fallback.

Callers need nothing new. The preview and armory screens already pass the equipped skin to these methods, so they pick up the base skin's art as soon as an item's data names one. The signatures stay the same, and a null skin still leads directly to the item's art because the walk never starts.

Tests should pin down a skin with no base and a gap, which gives the item's art; a gap filled by the base; a gap filled two steps away; and a skin's own asset winning over its base's. Beyond those, an unknown base ident and a skin naming itself should both return the item's asset, and a skin whose ribbon differs from its base's should keep its own colour.

@@ -109,12 +109,15 @@
     }
 
     /// <summary>
-    /// A look of the item. Art left empty falls back to the item's own.
+    /// A look of the item. Sprites and materials left empty fall back to those of the skin named by
+    /// baseSkinIdent, if any, and then to the item's own.
     /// </summary>
     [Serializable]
     public class PlayerItemSkin
     {
         public string ident;
+        [Tooltip("Optional ident of another skin of this item, whose sprites and materials fill in the ones left empty here.")]
+        public string baseSkinIdent;
         public PlayerItemSkinBox skinBox = new PlayerItemSkinBox();
         public Sprite previewSprite;
         public Material previewMaterial;
@@ -248,28 +251,64 @@
         return defaultIfNotFound ? GetDefaultSkin() : null;
     }
 
+    /// <summary>
+    /// The skin this one builds on, or null if it names none or one the item does not have.
+    /// </summary>
+    private PlayerItemSkin GetBaseSkin(PlayerItemSkin skin)
+    {
+        if (string.IsNullOrEmpty(skin.baseSkinIdent))
+        {
+            return null;
+        }
+        return GetSkinByIdent(skin.baseSkinIdent, false);
+    }
+
+    /// <summary>
+    /// The first skin that has the wanted art, starting at the given one and going on through its
+    /// base skins; null if none has it. Example: "blue" without a sprite, based on "red" with one,
+    /// gives "red".
+    /// </summary>
+    private PlayerItemSkin FindSkinWithArt(PlayerItemSkin skin, Predicate<PlayerItemSkin> hasArt)
+    {
+        // The given skin plus every listed one is the longest chain; anything beyond is a loop.
+        for (int i = 0; skin != null && i <= skins.Count; i++)
+        {
+            if (hasArt(skin))
+            {
+                return skin;
+            }
+            skin = GetBaseSkin(skin);
+        }
+        return null;
+    }
+
     public Sprite GetPreviewSpriteBySkin(PlayerItemSkin skin)
     {
-        return (skin != null && skin.previewSprite != null) ? skin.previewSprite : previewSprite;
+        PlayerItemSkin source = FindSkinWithArt(skin, s => s.previewSprite != null);
+        return (source != null) ? source.previewSprite : previewSprite;
     }
 
     public Material GetPreviewMaterialBySkin(PlayerItemSkin skin)
     {
-        return (skin != null && skin.previewMaterial != null) ? skin.previewMaterial : previewMaterial;
+        PlayerItemSkin source = FindSkinWithArt(skin, s => s.previewMaterial != null);
+        return (source != null) ? source.previewMaterial : previewMaterial;
     }
 
     public Sprite GetCardSpriteBySkin(PlayerItemSkin skin)
     {
-        return (skin != null && skin.cardSprite != null) ? skin.cardSprite : cardSprite;
+        PlayerItemSkin source = FindSkinWithArt(skin, s => s.cardSprite != null);
+        return (source != null) ? source.cardSprite : cardSprite;
     }
 
     public Material GetCardMaterialBySkin(PlayerItemSkin skin)
     {
-        return (skin != null && skin.cardMaterial != null) ? skin.cardMaterial : cardMaterial;
-    }
-
-    /// <summary>
-    /// Without a skin a bandana gives its own ribbon colour, any other item white.
+        PlayerItemSkin source = FindSkinWithArt(skin, s => s.cardMaterial != null);
+        return (source != null) ? source.cardMaterial : cardMaterial;
+    }
+
+    /// <summary>
+    /// A skin always gives its own ribbon colour, never that of its base skin, as a colour cannot be
+    /// left empty. Without a skin a bandana gives its own ribbon colour, any other item white.
     /// </summary>
     public Color GetRibbonColorBySkin(PlayerItemSkin skin)
     {
